BlackListBinder rejects only a fixed set of type names. An application that has types of its own which it does not want created from JSON cannot add them, so it has to write and chain a second binder that repeats the same full-name and generic-argument checks. Let callers supply extra type names when they construct the binder, and when they call the static checks with a type or a name. Extra names follow the built-in matching rules and raise the same SecurityException. A null list, or a null or blank entry, is refused with an argument exception. Existing calls behave as before.

The header comment describes this class accurately: it rejects a fixed set of type names. A wrapped binder resolves the name, CheckBlackListedType inspects the resulting Type, and every lookup ends in the single test BlackListSet.Contains(typeName) inside CheckBlackListedNameInternal. Nothing a caller passes in can influence that test, because the constructor takes only a parentBinder and the static checks take only a Type or a string.

That is a gap for an application with its own policy. It may have a retired order type, or a type that must only ever be built by a factory, and want the deserializer to refuse it. Today the only route is another ISerializationBinder around or inside this one, which has to repeat the comparison with Type.FullName and the recursion into generic arguments. The matching logic already lives here, so the extra names should be accepted here as well.

Take a binder whose parent resolves the type name "Shop.Orders.LegacyOrder" to a class of that full name. Under the present lines BindToType calls CheckBlackListedType(resultType), BlackListSet does not contain the name, CheckBlackListedNameInternal returns false, and the type is returned. The caller has no way to say that this type is unwanted. Under the new lines, a binder constructed with that name as an additional entry throws a SecurityException whose message is "Type [Shop.Orders.LegacyOrder] is blacklisted and cannot be deserialized".

The second example is a List of LegacyOrder. The full name of the constructed List type contains its argument in brackets, so it does not equal the plain entry and the outer check passes. The loop over the generic arguments then reaches LegacyOrder itself. Today that argument passes too, whereas with the additional set carried through the recursion it throws, with the argument's own name in the message. This is why the recursive call has to pass the set on: if it used the one-argument check, extra names would apply only at the outermost level.

The simplest alternative is a public method that adds names to BlackListSet. I reject it because that set is used by the static checks, so it is shared by every binder in the process. One component's preferences would then change what another component can deserialize, and the result would depend on which of them ran first. Mutating a HashSet while another thread reads it is also unsafe. Keeping the additional names in a readonly instance field avoids both problems, since each binder carries its own policy.

A second alternative is to let the caller replace the built-in set. That is a different feature with a different meaning, and nobody who wants to add a name needs it. The new lookup tests BlackListSet first and then the additional names, so the names a caller supplies only ever add to what is rejected.

For construction I add a second parameter in a new overload instead of an optional parameter on the existing constructor. An optional parameter would change the signature that already compiled assemblies bind to. I also avoid a convenience constructor that takes only the names: with two one-argument constructors, a call that passes a literal null would become ambiguous. The existing one-argument constructor stays and delegates with an empty set, and parentBinder is still validated first, so a null parent gives the same ArgumentNullException for the same parameter name.

SecurityBinder constructs a BlackListBinder and keeps it as its own parent binder. Since the existing constructor signatures do not change, that call compiles as it is and gets a binder with no additional names. If SecurityBinder should later expose extra names too, it can pass them on, but that is a separate decision.

The static checks need the same option, because a caller may want to validate a name before any JSON is read. I add overloads of CheckBlackListed and CheckBlackListedType that accept additional names. The existing one-argument methods pass the empty set. Behind both pairs sit private methods that take an already prepared set, so the names are copied once per public call and not once per generic argument.

The string check keeps its two steps. An exact hit on the given string throws before any resolution, and this now covers the additional names as well. That matters for an application type which Type.GetType cannot find from a bare name because it lives in another assembly: for "Shop.Orders.LegacyOrder" the direct comparison is enough, whether or not the name resolves. If the string is not a direct hit, the resolved type is checked with the same set, including its arguments.

The caller's collection is copied into a new HashSet with StringComparer.OrdinalIgnoreCase. The header comment promises a comparison without regard to letter case, and a caller might hand over a plain list or a case-sensitive set, so I cannot rely on the collection's own comparison. The copy also means that a lazy sequence is enumerated once, and that changes made to the caller's list after construction do not alter a binder which may already be in use.

Bad entries deserve an early failure. CheckBlackListedNameInternal treats a null or empty name as nothing to check, so a null or empty entry could never match, and a blank one matches no type in practice. Such an entry most likely comes from a mistake in configuration, so I throw an ArgumentException while the names are being copied. A null collection gives an ArgumentNullException, in the same manner as a null parentBinder. An empty collection is legitimate and means that only the built-in names apply.

I do not trim entries or strip assembly names from them. An entry is a Type.FullName, with '+' before a nested type, and guessing at other notations would give the additional names a matching rule that the built-in ones do not have. The documentation on the new constructor states this format. The header comment also has to change, because "a fixed set" would no longer be true, and the comment on CheckBlackListedNameInternal should say that either set can cause the exception.

Tests should pin down that an additional name is rejected by BindToType directly, as an argument of a generic type, and in a different letter case. They should show that two binders with different names do not affect each other, that a built-in name is still rejected when additional names are given, and that changing the source list after construction has no effect. Both static overloads need a hit and a miss, including a string which does not resolve but equals an entry. Finally, a null collection and a blank entry should each raise their argument exception, and the existing one-argument calls should still let an unlisted type through.

@@ -1,9 +1,10 @@
 /*
- * Rejects a fixed set of type names during deserialization. A wrapped binder first resolves the
- * name to a Type, then a SecurityException is thrown if that type's full name, or the full name of
- * any generic argument at any depth, is in a set compared without regard to letter case.
+ * Rejects listed type names during deserialization: a built-in set that always applies, plus any
+ * additional names the caller supplies. A wrapped binder first resolves the name to a Type, then a
+ * SecurityException is thrown if that type's full name, or the full name of any generic argument at
+ * any depth, is in either set. Both sets are compared without regard to letter case.
  * Serialization names pass straight through to the wrapped binder. The static checks can also be
- * called directly with a Type or with a type name string.
+ * called directly with a Type or with a type name string, with or without additional names.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,10 @@
             "System.Security.Principal.WindowsPrincipal"
         };
 
+        private static readonly ISet<string> NoAdditionalNames = new HashSet<string>();
+
         private readonly ISerializationBinder _parentBinder;
+        private readonly ISet<string> _additionalTypeNames;
 
         /// <summary>
         /// The default chain resolves names with Newtonsoft's DefaultSerializationBinder.
@@ -59,9 +63,18 @@
         {
         }
 
-        public BlackListBinder(ISerializationBinder parentBinder)
+        public BlackListBinder(ISerializationBinder parentBinder) : this(parentBinder, NoAdditionalNames)
+        {
+        }
+
+        /// <summary>
+        /// Rejects the additional names as well as the built-in ones, for this binder only. Each
+        /// name is a Type.FullName without an assembly name, with '+' before a nested type.
+        /// </summary>
+        public BlackListBinder(ISerializationBinder parentBinder, IEnumerable<string> additionalTypeNames)
         {
             _parentBinder = parentBinder ?? throw new ArgumentNullException(nameof(parentBinder));
+            _additionalTypeNames = CreateNameSet(additionalTypeNames);
         }
 
         /// <summary>
@@ -77,7 +90,7 @@
             // The wrapped binder resolves first, so any exception it throws, such as for a type it
             // cannot load, surfaces before the blacklist is consulted.
             var resultType = _parentBinder.BindToType(assemblyName, typeName);
-            CheckBlackListedType(resultType);
+            CheckTypeInternal(resultType, _additionalTypeNames);
             return resultType;
         }
 
@@ -88,16 +101,42 @@
         /// </summary>
         public static void CheckBlackListed(string typeName)
         {
-            if (CheckBlackListedNameInternal(typeName))
+            CheckTypeNameInternal(typeName, NoAdditionalNames);
+        }
+
+        /// <summary>
+        /// Performs the same check, rejecting the additional names as well as the built-in ones.
+        /// </summary>
+        public static void CheckBlackListed(string typeName, IEnumerable<string> additionalTypeNames)
+        {
+            CheckTypeNameInternal(typeName, CreateNameSet(additionalTypeNames));
+        }
+
+        private static void CheckTypeNameInternal(string typeName, ISet<string> additionalTypeNames)
+        {
+            if (CheckBlackListedNameInternal(typeName, additionalTypeNames))
             {
                 return;
             }
 
             var type = Type.GetType(typeName);
-            CheckBlackListedType(type);
+            CheckTypeInternal(type, additionalTypeNames);
         }
 
         public static void CheckBlackListedType(Type type)
+        {
+            CheckTypeInternal(type, NoAdditionalNames);
+        }
+
+        /// <summary>
+        /// Performs the same check, rejecting the additional names as well as the built-in ones.
+        /// </summary>
+        public static void CheckBlackListedType(Type type, IEnumerable<string> additionalTypeNames)
+        {
+            CheckTypeInternal(type, CreateNameSet(additionalTypeNames));
+        }
+
+        private static void CheckTypeInternal(Type type, ISet<string> additionalTypeNames)
         {
             if (type == null)
             {
@@ -106,7 +145,7 @@
 
             // The boolean result is ignored here; the call matters only for the exception it
             // throws on a match.
-            CheckBlackListedNameInternal(type.FullName);
+            CheckBlackListedNameInternal(type.FullName, additionalTypeNames);
 
             if (!type.IsGenericType)
             {
@@ -118,23 +157,48 @@
             // its argument Process then throws.
             foreach (var genericArgument in type.GetGenericArguments())
             {
-                CheckBlackListedType(genericArgument);
-            }
+                CheckTypeInternal(genericArgument, additionalTypeNames);
+            }
+        }
+
+        /// <summary>
+        /// Copies the names into a set that ignores letter case like the built-in one, so later
+        /// changes to the caller's collection have no effect. Null and blank entries are refused.
+        /// </summary>
+        private static ISet<string> CreateNameSet(IEnumerable<string> additionalTypeNames)
+        {
+            if (additionalTypeNames == null)
+            {
+                throw new ArgumentNullException(nameof(additionalTypeNames));
+            }
+
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in additionalTypeNames)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException("Type names must not be null or blank", nameof(additionalTypeNames));
+                }
+
+                names.Add(name);
+            }
+
+            return names;
         }
 
         /// <summary>
         /// Returns true only for a null or empty name, meaning there is nothing to check, throws on
-        /// a listed name, and returns false otherwise so the caller goes on to check the resolved
-        /// type.
-        /// </summary>
-        private static bool CheckBlackListedNameInternal(string typeName)
+        /// a name in the built-in or the additional set, and returns false otherwise so the caller
+        /// goes on to check the resolved type.
+        /// </summary>
+        private static bool CheckBlackListedNameInternal(string typeName, ISet<string> additionalTypeNames)
         {
             if (string.IsNullOrEmpty(typeName))
             {
                 return true;
             }
 
-            if (BlackListSet.Contains(typeName))
+            if (BlackListSet.Contains(typeName) || additionalTypeNames.Contains(typeName))
             {
                 var message = $"Type [{typeName}] is blacklisted and cannot be deserialized";
                 throw new SecurityException(message);
